Node status icons are rebuilt on every property read, and each read does more GDI+ work than the picture needs. Every BBR, IO and RT icon constructs a new "Segoe UI" font just to draw one letter. Every SM icon builds two path objects to draw two hexagons, and every Group icon builds three to draw three circles. Node images are reassigned whenever a node's status changes, so this overhead recurs across a whole network. The icons should look exactly as they do today, and each read should still return a fresh bitmap the caller owns, but without the avoidable allocations.

Each static property calls one of the private Create methods, and each call builds a fresh 16×16 bitmap. That fresh bitmap is part of the contract: the graph node code assigns results such as `BBR_Normal`, `IO_NotJoin` or `Group_Bad` to its per-kind image fields, and the planner tool takes `BBR_None` and `IO_None`. These callers probably treat each bitmap as their own and may dispose it. So the bitmap allocation stays, and so does the per-call `Graphics`. What can go is the work done around them that never depends on the status color.

The most expensive of these is the font. `CreateBBRIcon` and `CreateFieldDevIcon` both create `new Font("Segoe UI", 9)` inside a using block on every call. Building a GDI+ font means resolving the family by name, creating the native font object and then tearing it down again. For a 16×16 icon holding one letter, that is probably the dominant cost after the bitmap itself. The font never varies: the same family and size are used for "B", "R" and "I". `DrawString` only reads the font. One static readonly `iconFont`, created when the class is first used, can therefore serve every call. The text brush still depends on `foreColor`, so it stays per call.

I am leaving the per-call `StringFormat` alone. Creating it is cheap compared with a font. In both methods it is set up a dozen lines away from the drawing, so sharing it would widen the change for little gain. Its `Dispose` calls stay exactly where they are.

The SM icon fills and outlines two hexagons through `GraphicsPath` objects. The code calls `AddLines` and then adds an explicit `AddLine(polygonPath[0], polygonPath[5])` to supply a closing edge. `DrawPolygon` and `FillPolygon` take the same `PointF[]` arrays directly and close the figure themselves, so both paths and their `Dispose` calls can go. `FillPolygon` defaults to alternate fill mode, as a new `GraphicsPath` does, so the filled area is identical.

The outline is the same shape but not traced the same way. With `AddLines` followed by `AddLine`, the path runs p5 back to p0 and then p0 forward to p5 again, so the figure meets itself with a reversal at (4,1) and ends with a cap at (1,8). A closed polygon joins those corners normally. With a 1-pixel black pen this differs by at most a fraction of a pixel of antialiasing at two corners. I accept that; it matches the closed hexagon the comment already says was intended.

The point computation itself stays inside `CreateSMIcon`. Hoisting those twelve points into static fields would save very little. It would also mean moving the arithmetic and its explanatory comments, which is far more churn than the gain.

The Group icon does the same thing with circles. It allocates three paths, adds one `AddEllipse` per `RectangleF`, fills all three, outlines all three, then disposes them. `FillEllipse` and `DrawEllipse` accept a `RectangleF` directly and produce the same Bézier approximation, so the paths go away entirely. The ordering that matters stays as it is: all three fills come before any outline, so every black outline remains visible where the circles overlap. The rectangles keep their computed values. The top circle sits at x 3.5, y 1; the bottom-left at 1, 6; the bottom-right at 6, 6; each is 9 across.

Two example reads show the effect. `IO_Joining` today allocates a bitmap, a graphics object, a string format, a fill brush, a pen, a Font and a text brush. Afterwards it allocates the same minus the Font, and the letter "I" is drawn in color (0,102,102) on the (153,255,204) circle exactly as before. `SM_Warning` today allocates a bitmap, a graphics object, two paths, a brush and a pen. Afterwards it allocates the bitmap, graphics object, brush and pen only, and the (255,204,0) hexagon with its two black outlines looks the same. `Group_NotJoin` loses three path allocations and is otherwise unchanged.

The shared font has two consequences. It lives for the life of the process and is never disposed, which is fine for a single small object. It is also a GDI+ object used from a static member. Node images are probably produced on the UI thread by the graph and planner code, and the font is only ever read, so I don't expect contention. Still, if icons were ever built from worker threads, that assumption would need checking. The font constructor substitutes a fallback family when "Segoe UI" is missing rather than throwing, so moving it into a static initializer adds no new failure at type load.

For a test, I would render every public property once before and once after the change and compare pixels. The IO, RT, BBR and Group icons should match exactly. The SM icons should match everywhere except possibly the antialiased corners at (4,1) and (1,8). The test should also read the same property twice and assert the two bitmaps are distinct objects. It should then dispose one and draw with the other, to pin down that no caching of bitmaps crept in. Comments that mention paths being released, or the font being created on every call, need updating so they stay true.

@@ -47,6 +47,13 @@
         /// Text color that the Joining properties pass.
         /// </summary>
         static Color foreColor_Joing = Color.FromArgb(0, 102, 102);
+
+        /// <summary>
+        /// Font for the letter on the BBR, RT and IO icons. Creating a font is the costliest step
+        /// of building a lettered icon and DrawString only reads it, so one instance serves every
+        /// call.
+        /// </summary>
+        static readonly Font iconFont = new Font("Segoe UI", 9);
         
         /// <summary>
         /// SM
@@ -136,29 +143,19 @@
             polygonFill[4] = new PointF(polygonFill[0].X, polygonFill[3].Y);
             polygonFill[5] = new PointF(polygonFill[0].X - width / 2, polygonPath[2].Y);
 
-            GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.AddLines(polygonPath);
-            // AddLines leaves the figure open, so this extra line between the first and last
-            // points supplies the closing edge for DrawPath.
-            graphicsPath.AddLine(polygonPath[0], polygonPath[5]);
-
-            GraphicsPath graphicsPath2 = new GraphicsPath();
-            graphicsPath2.AddLines(polygonFill);
-            graphicsPath2.AddLine(polygonFill[0], polygonFill[5]);
-
+            // FillPolygon and DrawPolygon close each figure themselves, so the point arrays are
+            // drawn directly without building a GraphicsPath per icon.
             using (SolidBrush brush = new SolidBrush(c))
             using (Pen pen = new Pen(Color.Black, 1))
             {
                 // The fill comes before the outlines so the black edges are drawn over it rather
                 // than covered.
-                graphics.FillPath(brush, graphicsPath);
-
-                graphics.DrawPath(pen, graphicsPath);
-                graphics.DrawPath(pen, graphicsPath2);
-            }
-            // Paths and Graphics are released here; the bitmap is returned undisposed.
-            graphicsPath.Dispose();
-            graphicsPath2.Dispose();
+                graphics.FillPolygon(brush, polygonPath);
+
+                graphics.DrawPolygon(pen, polygonPath);
+                graphics.DrawPolygon(pen, polygonFill);
+            }
+            // Graphics is released here; the bitmap is returned undisposed.
             graphics.Dispose();
 
             return bitmap;
@@ -241,11 +238,10 @@
              // The text box is the square moved one pixel right and down, to (2,2) at 14×14, so
              // the centred letter sits around (9,9) rather than (8,8).
              Rectangle textRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
-            // Font and brush are created and disposed on every call.
-            using (Font font = new Font("Segoe UI", 9))
+            // The shared iconFont is reused; only the text brush is created and disposed per call.
             using (SolidBrush textBrush = new SolidBrush(foreColor))
             {
-                graphics.DrawString(bbrText, font, textBrush, textRect, strFormat);
+                graphics.DrawString(bbrText, iconFont, textBrush, textRect, strFormat);
             }
             strFormat.Dispose();
             graphics.Dispose();
@@ -339,10 +335,9 @@
 
             // Shifts the text box one pixel right and down, as in CreateBBRIcon.
             Rectangle textRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
-            using (Font font = new Font("Segoe UI", 9))
             using (SolidBrush textBrush = new SolidBrush(foreColor))
             {
-                graphics.DrawString(text, font, textBrush, textRect, strFormat);
+                graphics.DrawString(text, iconFont, textBrush, textRect, strFormat);
             }
             strFormat.Dispose();
             graphics.Dispose();
@@ -480,9 +475,6 @@
             // Circle diameter in pixels; the offsets below keep every circle one pixel inside the
             // bitmap.
             float width = 9;
-            GraphicsPath ellipsePath1 = new GraphicsPath();
-            GraphicsPath ellipsePath2 = new GraphicsPath();
-            GraphicsPath ellipsePath3 = new GraphicsPath();
 
             // x = 1 + (16 - 9 - 2) / 2 = 3.5 in float arithmetic, so the top circle spans 3.5 to
             // 12.5 across and 1 to 10 down.
@@ -492,27 +484,22 @@
             RectangleF rect2 = new RectangleF(1, 1 + iconHeight - width - 2, width, width);
             // Bottom right: x and y are both 6, spanning 6 to 15 both ways.
             RectangleF rect3 = new RectangleF(1 + iconWidth - width - 2, 1 + iconHeight - width - 2, width, width);
-            ellipsePath1.AddEllipse(rect1);
-            ellipsePath2.AddEllipse(rect2);
-            ellipsePath3.AddEllipse(rect3);
-         
+
             using (SolidBrush brush = new SolidBrush(c))
             using (Pen pen = new Pen(Color.Black, 1))
             {
                 // All three circles are filled before any outline is drawn, so each black outline
                 // stays visible where they overlap; filling and outlining one circle at a time
-                // would let later fills cover earlier outlines.
-                graphics.FillPath(brush, ellipsePath1);
-                graphics.FillPath(brush, ellipsePath2);
-                graphics.FillPath(brush, ellipsePath3);
-
-                graphics.DrawPath(pen, ellipsePath1);
-                graphics.DrawPath(pen, ellipsePath2);
-                graphics.DrawPath(pen, ellipsePath3);
-            }
-            ellipsePath1.Dispose();
-            ellipsePath2.Dispose();
-            ellipsePath3.Dispose();
+                // would let later fills cover earlier outlines. The rectangles are drawn directly,
+                // with no GraphicsPath per circle.
+                graphics.FillEllipse(brush, rect1);
+                graphics.FillEllipse(brush, rect2);
+                graphics.FillEllipse(brush, rect3);
+
+                graphics.DrawEllipse(pen, rect1);
+                graphics.DrawEllipse(pen, rect2);
+                graphics.DrawEllipse(pen, rect3);
+            }
             graphics.Dispose();
 
             return bitmap;
